When a user browses for a portable Mozilla-based install and picks a folder that lacks the expected check file, the settings form shows an error box with only an OK button and then gives up. To try another folder the user has to find and click the browse button again, and this happens in all three portable browse actions. Instead, the error box should offer to retry, so that one click reopens the folder picker, while cancelling behaves exactly as today. The message text, caption, icon and the handling of a valid folder must stay unchanged.

Each of the three browse handlers (BrowseMozillaPortableLocation, BrowseMozillaPortableLocationSecond and BrowseMozillaPortableLocationThird) builds the folder dialog's description and shows the dialog. If the result is OK, it tests whether a file exists at SelectedPath followed by table string 54173. If it does, the handler sets archiveOnStart, archiveFolder and targetFolder on the shared NewProfileMozillaBased form and opens it. If the file is missing, the else branch passes the dialog to ResourceActions.Dispose and shows MozillaBasedPortableNotFound, with table string 54152 replaced by the client's string (54123, 54211 or 54236), using MessageBoxButtons.OK and the Hand icon. The handler then ends.

The gap is in that rejection path. A wrong folder is an easy mistake, since the user picks a parent or a sibling of the real install folder. The box only acknowledges the mistake and leaves the user to start over. The natural next step is to let the box ask whether to try again.

The rejection code is the same in all three handlers apart from the client string. So I want one private helper, ConfirmRetryPortableLocation, that takes the client name. It keeps the existing Dispose call first, so the dialog still goes through ResourceActions.Dispose before the box, as the current comment describes. It then shows the same text and caption with MessageBoxButtons.RetryCancel and the same Hand icon, and returns true only when the answer is DialogResult.Retry. Each handler's else branch calls the helper with its own table string and, on true, calls itself again with the same sender and e. The retry therefore rebuilds the same description and goes through the same validation. The comment that explains the Dispose-before-box order moves onto the helper, and the first handler's else branch gets a short comment on the retry.

I considered a loop around the ShowCommonDialog call inside each handler. That would nest the success path one level deeper in three places and turn a simple if/else into a harder control flow. Calling the handler again keeps each handler's shape unchanged. The depth of those calls grows only by one per Retry click, which the user drives, so it stays tiny in practice. I also considered keeping the OK box and adding a separate yes/no question. That would cost two boxes per mistake where one box with Retry and Cancel carries both the message and the choice.

This relies on MessageBoxPresenter.MessageBoxService returning the DialogResult of the box. It takes MessageBoxButtons and MessageBoxIcon exactly as MessageBox.Show does, so it is probably a thin wrapper that passes the result through. This still has to be checked when building. The other calls in the helper are used in this exact form elsewhere in the handlers, and the Dispose-then-reshow pattern is already what a cancelled dialog followed by a second click does today, so reusing the disposed dialog instance carries no new risk.

Here is an example. The user runs the first browse handler and picks C:\P, where C:\P plus the 54173 suffix does not exist. Today the dialog is disposed and the not-found box, naming the client from 54123, shows one OK button, and nothing else happens. With the new lines, the same box shows Retry and Cancel. Retry reopens the picker with the same description. If the user now picks a folder that passes the check, archiveOnStart becomes true, archiveFolder becomes that path plus table string 4105, targetFolder becomes 54106, and the profile form opens, just as on a first-try success. Cancel, or closing the box with Escape (which yields Cancel for a RetryCancel box), ends the handler with the same state as today's OK.

Edge cases: cancelling the folder picker itself still goes to the outer else and only disposes, with no box, so a user who retries and then cancels the picker exits cleanly. The success branch and the create handlers are untouched, so the shared form's members are set exactly as before. The message text, caption and icon are the same as before; only the buttons change. The second and third handlers behave the same way, passing 54211 and 54236 respectively.

A test should pin down three things. A rejected folder followed by Cancel leaves the shared form untouched and shows no picker again. A rejected folder followed by Retry shows the picker a second time. A Retry that leads to a valid folder sets all three form members and opens the form once. It should also check that each handler passes its own client string into the box text.

@@ -163,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// Called when a chosen portable folder lacks the check file. The dialog is passed to
+		/// ResourceActions.Dispose before the error box, the same call a cancelled dialog gets.
+		/// The not-found box names the client given in clientName and offers Retry and Cancel.
+		/// Returns true only if the user picks Retry.
+		/// </summary>
+		private bool ConfirmRetryPortableLocation(string clientName)
+		{
+			global::ResourceActions.Dispose.Invoke(this.FolderBrowserDialogMozillaBasedPortable);
+			global::System.Windows.Forms.DialogResult answer;
+			answer = global::MessageBoxPresenter.MessageBoxService.Invoke(global::TextReplacer.Replace.Invoke(global::Dialogs.StringResources.MozillaBasedPortableNotFound, StringTable.Invoke(54152), clientName), global::Concatenation.OfTwo.Invoke(StringTable.Invoke(2874), global::ApplicationContext.ProductName.Invoke()), global::System.Windows.Forms.MessageBoxButtons.RetryCancel, global::System.Windows.Forms.MessageBoxIcon.Hand);
+			return answer == global::System.Windows.Forms.DialogResult.Retry;
+		}
+
+		/// <summary>
 		/// Lets the user pick a portable install folder. The dialog description is built from
 		/// SelectMozillaBasedPortableLocation by replacing table string 54152 with table string
 		/// 54123.
@@ -183,11 +197,11 @@
 					global::App.Dialogs.WindowsMail.ProjectModule.Forms.NewProfileMozillaBased.targetFolder = StringTable.Invoke(54106);
 					global::ComponentLauncher.ShowFormDialog.Invoke(global::App.Dialogs.WindowsMail.ProjectModule.Forms.NewProfileMozillaBased);
 				} else {
-					// A rejected folder passes the dialog to ResourceActions.Dispose before the error
-					// box, the same call a cancelled dialog gets. Only a validated folder skips
-					// it.
-					global::ResourceActions.Dispose.Invoke(this.FolderBrowserDialogMozillaBasedPortable);
-					global::MessageBoxPresenter.MessageBoxService.Invoke(global::TextReplacer.Replace.Invoke(global::Dialogs.StringResources.MozillaBasedPortableNotFound, StringTable.Invoke(54152), StringTable.Invoke(54123)), global::Concatenation.OfTwo.Invoke(StringTable.Invoke(2874), global::ApplicationContext.ProductName.Invoke()), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+					// A rejected folder gets the error box with Retry and Cancel. Retry runs this
+					// handler again so the user can pick another folder; Cancel just ends it.
+					if (this.ConfirmRetryPortableLocation(StringTable.Invoke(54123))) {
+						this.BrowseMozillaPortableLocation(sender, e);
+					}
 				}
 			} else {
 				// Any result other than OK only gets the Dispose call, and no message is shown.
@@ -226,8 +240,9 @@
 					global::App.Dialogs.WindowsMail.ProjectModule.Forms.NewProfileMozillaBased.targetFolder = StringTable.Invoke(54198);
 					global::ComponentLauncher.ShowFormDialog.Invoke(global::App.Dialogs.WindowsMail.ProjectModule.Forms.NewProfileMozillaBased);
 				} else {
-					global::ResourceActions.Dispose.Invoke(this.FolderBrowserDialogMozillaBasedPortable);
-					global::MessageBoxPresenter.MessageBoxService.Invoke(global::TextReplacer.Replace.Invoke(global::Dialogs.StringResources.MozillaBasedPortableNotFound, StringTable.Invoke(54152), StringTable.Invoke(54211)), global::Concatenation.OfTwo.Invoke(StringTable.Invoke(2874), global::ApplicationContext.ProductName.Invoke()), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+					if (this.ConfirmRetryPortableLocation(StringTable.Invoke(54211))) {
+						this.BrowseMozillaPortableLocationSecond(sender, e);
+					}
 				}
 			} else {
 				global::ResourceActions.Dispose.Invoke(this.FolderBrowserDialogMozillaBasedPortable);
@@ -264,8 +279,9 @@
 					global::App.Dialogs.WindowsMail.ProjectModule.Forms.NewProfileMozillaBased.targetFolder = StringTable.Invoke(54236);
 					global::ComponentLauncher.ShowFormDialog.Invoke(global::App.Dialogs.WindowsMail.ProjectModule.Forms.NewProfileMozillaBased);
 				} else {
-					global::ResourceActions.Dispose.Invoke(this.FolderBrowserDialogMozillaBasedPortable);
-					global::MessageBoxPresenter.MessageBoxService.Invoke(global::TextReplacer.Replace.Invoke(global::Dialogs.StringResources.MozillaBasedPortableNotFound, StringTable.Invoke(54152), StringTable.Invoke(54236)), global::Concatenation.OfTwo.Invoke(StringTable.Invoke(2874), global::ApplicationContext.ProductName.Invoke()), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+					if (this.ConfirmRetryPortableLocation(StringTable.Invoke(54236))) {
+						this.BrowseMozillaPortableLocationThird(sender, e);
+					}
 				}
 			} else {
 				global::ResourceActions.Dispose.Invoke(this.FolderBrowserDialogMozillaBasedPortable);
